On the scene tab, the "no scenes" label is shown or hidden only once, when the view is created. If scenes arrive later, for example after the tab opens before loading finishes, the label stays visible on top of the list. If the last scene is removed, the label never comes back. The empty-state label should follow the scene list for as long as the view exists, matching what the list actually shows. It should also stop tracking changes cleanly when the view is torn down, so a recreated view starts fresh.

Today OnCreateView looks up the NoDeviceListTextView label into a local variable. It reads ViewModel.SceneList.HasItems and sets the label to Gone or Visible, and that is the end of it. The comment above the check says so plainly: emptiness is read once and the class never changes the label afterwards. The adapter gets its DataSource from the host MainActivity's view model, so the list itself can change while the fragment lives. The label cannot, because nothing holds a reference to it and nothing is told when the list changes.

Take two cases. The tab is created while SceneList is still empty, so HasItems is false and the label is set to Visible. Scenes then load and the RecyclerView fills in, but the label stays Visible over them. In the other case the tab opens with scenes, so the label is Gone. The user removes every scene, the list empties, and the screen is blank with no explanation. The change should give Gone in the first case once items exist and Visible in the second once the list is empty.

The label needs to live beyond OnCreateView, so I turn it into a field, noDevicesLabel. Its visibility logic moves into a small private method, UpdateEmptyLabel. That method keeps the exact same condition as today, ViewModel.SceneList.HasItems → Gone and otherwise Visible, so the initial state is unchanged. OnCreateView calls the method where the inline if/else used to be. The method returns early when the label field is null, so a late notification after teardown does nothing.

Something also has to trigger the re-check. I could subscribe to change events on SceneList directly, but I don't know what notification that type offers, and guessing at its API from here is risky. The RecyclerView support library already has a hook for this. RecyclerView.Adapter lets anyone register a RecyclerView.AdapterDataObserver, and the adapter calls it whenever it is told its data changed. ItemListAdapter is a RecyclerView adapter bound to a live data source, so it probably already raises these notifications, since otherwise the list itself would not redraw. An observer on the adapter therefore fires exactly when the visible list changes. That is the right moment to re-check the label. It also brings no new dependency: the only new import is System for Action.

The observer is a small nested class, EmptyStateObserver, that wraps an Action. It overrides OnChanged, OnItemRangeInserted and OnItemRangeRemoved, the three notifications that can move the list between empty and non-empty. Range-changed and moved notifications keep the item count as it is, so they cannot flip emptiness, and I leave them alone. Keeping the class generic over an Action, rather than giving it a back-reference to the fragment, keeps it trivial. It also avoids having the Java-side object hold the fragment directly.

Inside UpdateEmptyLabel I keep using ViewModel.SceneList.HasItems rather than adapter.ItemCount. That keeps the rule identical to the one used at creation. It also keeps the comment accurate about where emptiness comes from. The adapter's DataSource is read through the host activity's view model while the check reads the fragment's ViewModel. These are probably the same instance, and the existing code already relies on that.

Registration happens right after the adapter is attached to the RecyclerView, and the observer is kept in a field. Teardown needs care with ordering. OnDestroyView first detaches the adapter from the RecyclerView and then calls adapter.Cleanup(). Cleanup may well clear or unhook the data source and raise a final notification. I unregister the observer before Cleanup, so that notification cannot touch the label on a view that is going away. After the existing removal of the click handler and the nulling of adapter, I also null noDevicesLabel and emptyStateObserver. A recreated view then gets a fresh label reference and a fresh observer, just as it gets a fresh adapter. The Cleanup comment needs one more clause so it still describes the order truthfully.

UnregisterAdapterDataObserver throws on the Java side if the observer was never registered. Here it is always registered in OnCreateView before OnDestroyView can run, so the pairing is one to one, and the null check on the field guards the odd path where creation failed part way. Notifications come through the adapter on the UI thread, so setting Visibility directly is safe. Nothing visible to callers changes. The construction by ViewPagerAdapter (new SceneListFragment() and the cast back from the restored fragment) is unaffected, since no public member changes.

A test should pin down both transitions. Create the view with an empty SceneList and check the label is Visible. Add a scene so the adapter notifies an insert, then check the label is Gone. Remove it again and check the label is Visible. A second check should destroy the view, then raise a change on the old adapter's source, and confirm nothing throws and the old label is not touched.

@@ -4,6 +4,7 @@
  * in OnDestroyView in the same order as the device tab, so a recreated view always gets a fresh
  * adapter.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -23,6 +24,8 @@
     public class SceneListFragment : ParentListFragment
     {
         private ItemListAdapter<SceneViewModel> adapter;
+        private TextView noDevicesLabel;
+        private EmptyStateObserver emptyStateObserver;
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,18 +43,11 @@
             animation.SupportsChangeAnimations = false;
             recyclerView.SetItemAnimator(animation);
 
-            var noDevicesLabel = view.FindViewById<TextView>(Resource.Id.NoDeviceListTextView);
+            noDevicesLabel = view.FindViewById<TextView>(Resource.Id.NoDeviceListTextView);
 
-            // Emptiness is read from ViewModel.SceneList once, when the view is created, and this
-            // class never changes the label afterwards.
-            if (ViewModel.SceneList.HasItems)
-            {
-                noDevicesLabel.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                noDevicesLabel.Visibility = ViewStates.Visible;
-            }
+            // Emptiness is read from ViewModel.SceneList now, and again whenever the adapter
+            // reports that its data changed, so the label follows the list while the view lives.
+            UpdateEmptyLabel();
 
             adapter = new ItemListAdapter<SceneViewModel>("Scene");
             adapter.ItemClick    += OnItemClick;
@@ -59,6 +55,9 @@
             // MainActivity. With any other host the cast yields null and this line throws.
             adapter.DataSource   = (Activity as MainActivity).ViewModel.SceneList;
             recyclerView.SetAdapter(adapter);
+
+            emptyStateObserver = new EmptyStateObserver(UpdateEmptyLabel);
+            adapter.RegisterAdapterDataObserver(emptyStateObserver);
 
 
             return view;
@@ -73,17 +72,66 @@
                 recyclerView.SetAdapter(null);
             }
 
-            // Cleanup runs after the RecyclerView has let go of the adapter and before the click
-            // handler is removed.
+            if (emptyStateObserver != null)
+            {
+                adapter.UnregisterAdapterDataObserver(emptyStateObserver);
+            }
+
+            // Cleanup runs after the RecyclerView has let go of the adapter, after the empty-state
+            // observer is unregistered and before the click handler is removed.
             adapter.Cleanup();
 
             adapter.ItemClick -= OnItemClick;
             adapter = null;
+            emptyStateObserver = null;
+            noDevicesLabel = null;
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
         }
+
+        private void UpdateEmptyLabel()
+        {
+            if (noDevicesLabel == null)
+            {
+                return;
+            }
+
+            if (ViewModel.SceneList.HasItems)
+            {
+                noDevicesLabel.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                noDevicesLabel.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private class EmptyStateObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action onDataChanged;
+
+            public EmptyStateObserver(Action onDataChanged)
+            {
+                this.onDataChanged = onDataChanged;
+            }
+
+            public override void OnChanged()
+            {
+                onDataChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                onDataChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                onDataChanged();
+            }
+        }
     }
 }
